The options menu lets players change quality and sound, but zoom sensitivity and camera speed cannot be changed at all. Their values are loaded, restored to defaults and saved, and their labels are already localized, yet nothing is drawn for them, so players are stuck with whatever is stored. Add controls for both to the menu, in the same column as the existing options, showing the current value. A value saved outside the expected range must be neither cut off nor lost. Nothing may reach the saved settings until the player presses back.

Today Start copies four values out of ConfigSettingsContext into local fields: qualitySettingsValue, zoomSensitivityValue, cameraSpeedValue and soundValue. It also caches localized strings for every option, including zoomSensitivityText and cameraSpeedText. LoadScreen then draws only two toolbars, one for quality and one for sound, plus the restore-defaults button. The zoom and camera fields are carried through restore defaults and SaveConfig, but nothing ever lets the player change them. The doc comment on those fields says so openly ("have no controls here").

So the data path is already complete and only the controls are missing. That narrows the work to three things: drawing the new controls, choosing their ranges, and keeping the comments honest.

Both settings are floats, so a toolbar of fixed choices is the wrong shape. GUILayout.HorizontalSlider is the natural fit. It lives in the same immediate-mode API the file already uses, and inside the BeginArea column it stretches to the column width like the toolbars do.

I put both sliders after the sound toolbar and before the restore-defaults button. They then sit between the two FlexibleSpace calls, and the vertical centering keeps working without any other layout change. Each slider gets a label in the existing "OptionsLabel" style, whose font size LoadScreen already sets every frame, so the new labels scale with the screen for free. The label reads the cached text followed by the value formatted as "0.00". Without a number, a bare slider gives no sense of what the setting actually is.

The real design question is the slider range. This file has no min or max for these settings, and I don't want to hard-code a guess that silently distorts stored data. I expose the bounds as public fields so they can be tuned in the inspector, the same way the textures and clips are: zoomSensitivityMin and Max, cameraSpeedMin and Max, with 0.5 and 2 as starting points.

The danger with any fixed range is a stored value outside it. HorizontalSlider clamps its return value to the range. If the player saved 3.0 for camera speed and the max is 2, simply opening the menu would show 2, and pressing back would save 2. That is data loss from merely visiting the screen.

To prevent it, Start widens each range after copying the values. A small static helper orders min and max, then stretches them with Mathf.Min and Mathf.Max to include a given value. I call it for both the stored value and the ConfigSettingsContext default, so that restore defaults can never land outside the slider either.

Here is how that plays out. With a stored camera speed of 3.0 and the inspector range 0.5 to 2, the range becomes 0.5 to 3.0 and the thumb sits at the right end showing "3.00". Today the same 3.0 simply survives untouched because there is no control. Under the new code it still survives, because nothing clamps it.

I considered clamping stored values into the inspector range instead. I rejected that because it changes saved settings without the player asking. Widening costs nothing worse than a slightly longer slider.

Raw slider output is ugly, for example 1.23741, and the label would flicker through meaningless digits. I add a public sliderStep, default 0.05, and snap to multiples of it. There is a subtlety here. If I snapped every frame, a stored value such as 1.237 would be rewritten to 1.25 just by opening the menu, which is the same silent-change problem as clamping.

So the drawing helper snaps only when the returned value differs from the value passed in, which means only when the player actually moved the thumb. The snapped value is then clamped back into the range, because rounding near an end that is not a multiple of the step could step just outside it. A step of zero or less turns snapping off. That guard also protects against dividing by zero.

As an example, dragging from 1.0 toward 1.237 gives Mathf.Round(24.74) = 25, times 0.05, which is 1.25 and is shown as "1.25". Leaving the thumb alone returns the exact stored value, so 1.237 keeps its digits and the label shows it rounded as "1.24".

I fold the label, slider and snapping into one private helper returning the new float. Otherwise two near-identical blocks would sit in LoadScreen. LoadScreen assigns the result back into zoomSensitivityValue and cameraSpeedValue, the same pattern the file uses for the toolbars.

Restore defaults, SaveConfig and the back-button flow need no change. They already read and write these fields. The sliders pick up the restored values on the next frame because immediate-mode GUI redraws from the fields. Public names stay as they are. MainScreen's subscription to BackButtonPressed and its call to LoadScreen behave as before. The scene setup that adds OptionsScreen as a component only gains new inspector fields that have defaults, so nothing there needs touching.

Two comments become false and must be mended. The header block says only the toolbars edit local copies, and it does not mention the range widening that Start now does. The field comment claims zoom and camera have no controls. I rewrite both. The comment about flexible spaces stays accurate.

A test, or a manual check, should pin down four things. A stored value beyond the inspector max is shown at the end of the slider and saved unchanged after pressing back without touching it. Moving a slider snaps to the step and stays within range. Restore defaults moves both sliders to the default values, which lie in range by construction. Swapped inspector bounds, with min above max, still produce a working slider.

@@ -1,10 +1,12 @@
 /*
  * Shows an options menu drawn with immediate-mode GUI. Start copies the current values from
- * ConfigSettingsContext into local fields, caches localized labels, and works out layout
- * rectangles and font sizes scaled to screen width. LoadScreen must then be called from an OnGUI
- * pass on every frame to draw the menu. The toolbars edit only the local copies, and nothing
- * reaches ConfigSettingsContext until SaveConfig runs; the back button calls it before raising
- * BackButtonPressed. Restore defaults swaps in the default values locally but does not save them.
+ * ConfigSettingsContext into local fields, caches localized labels, widens the slider ranges to
+ * hold the stored and default values, and works out layout rectangles and font sizes scaled to
+ * screen width. LoadScreen must then be called from an OnGUI pass on every frame to draw the menu.
+ * The toolbars and the zoom sensitivity and camera speed sliders edit only the local copies, and
+ * nothing reaches ConfigSettingsContext until SaveConfig runs; the back button calls it before
+ * raising BackButtonPressed. Restore defaults swaps in the default values locally but does not
+ * save them.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
 	Rect qualitySettingsLabelArea, qualitySettingsArea;
 	
 	/// <summary>
-	/// Zoom and camera values have no controls here, but they are carried along so that restore
-	/// defaults and SaveConfig still cover them.
+	/// Zoom sensitivity and camera speed are edited with sliders; restore defaults and SaveConfig
+	/// cover them like the toolbar values.
 	/// </summary>
 	float zoomSensitivityValue;
 	float cameraSpeedValue;
@@ -49,6 +51,21 @@
 	public AudioClip clickSound;
 	public AudioClip backClickSound;
 	
+	/// <summary>
+	/// Ranges for the zoom sensitivity and camera speed sliders. Start widens each range so that
+	/// it always holds both the stored value and the default value.
+	/// </summary>
+	public float zoomSensitivityMin = 0.5F;
+	public float zoomSensitivityMax = 2F;
+	public float cameraSpeedMin = 0.5F;
+	public float cameraSpeedMax = 2F;
+	
+	/// <summary>
+	/// Slider values snap to multiples of this step once the player moves them; zero or less turns
+	/// snapping off.
+	/// </summary>
+	public float sliderStep = 0.05F;
+	
 	int menuHeaderTextFontSize, optionsLabelFontSize, qualitySettingsButtonFontSize;
 
 	void Start()
@@ -61,6 +78,13 @@
 		cameraSpeedValue = ConfigSettingsContext.cameraSpeed;
 		
 		soundValue = ConfigSettingsContext.soundValue;
+		
+		// A slider clamps what it returns, so a stored value outside the inspector range would be
+		// cut off just by opening the menu; stretch the ranges instead of touching the values.
+		WidenRange(ref zoomSensitivityMin, ref zoomSensitivityMax, zoomSensitivityValue);
+		WidenRange(ref zoomSensitivityMin, ref zoomSensitivityMax, ConfigSettingsContext.zoomSensitivityDefaultValue);
+		WidenRange(ref cameraSpeedMin, ref cameraSpeedMax, cameraSpeedValue);
+		WidenRange(ref cameraSpeedMin, ref cameraSpeedMax, ConfigSettingsContext.cameraSpeedDefaultValue);
 		
 		qualitySettingsStrings = new string[] {I18n.T("Low"), I18n.T("High")};
 		soundStrings = new string[] {I18n.T("Off"), I18n.T("On")};
@@ -120,6 +144,9 @@
 		GUILayout.Label(soundText, "OptionsLabel");
 		soundValue = GUILayout.Toolbar(soundValue, soundStrings, "QualitySettingsButton");
 		
+		zoomSensitivityValue = DrawSliderOption(zoomSensitivityText, zoomSensitivityValue, zoomSensitivityMin, zoomSensitivityMax);
+		cameraSpeedValue = DrawSliderOption(cameraSpeedText, cameraSpeedValue, cameraSpeedMin, cameraSpeedMax);
+		
 		
 		if(GUILayout.Button(restoreDefaultsText, "QualitySettingsButton"))
 		{
@@ -143,6 +170,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws a labelled slider showing the current value and returns the value to keep for the
+	/// next frame.
+	/// </summary>
+	float DrawSliderOption(string label, float value, float min, float max)
+	{
+		GUILayout.Label(label + ": " + value.ToString("0.00"), "OptionsLabel");
+		float newValue = GUILayout.HorizontalSlider(value, min, max);
+		
+		// Snap only when the thumb moved, so a stored value that is not a multiple of the step
+		// survives a visit to the menu unchanged.
+		if(newValue != value && sliderStep > 0F)
+		{
+			newValue = Mathf.Clamp(Mathf.Round(newValue / sliderStep) * sliderStep, min, max);
+		}
+		return newValue;
+	}
+	
+	/// <summary>
+	/// Orders min and max and stretches them to include value, so a slider never clips a value
+	/// that was saved or configured outside the range set in the inspector.
+	/// </summary>
+	static void WidenRange(ref float min, ref float max, float value)
+	{
+		if(min > max)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		min = Mathf.Min(min, value);
+		max = Mathf.Max(max, value);
+	}
+	
 	public void SaveConfig()
 	{
 		ConfigSettingsContext.qualitySettings = qualitySettingsValue;
